The PlayerGameData tests each check a single fixed robot, and only the X coordinate of its position. A lookup that picks the wrong robot, or returns a position with the wrong Y or Z, could still pass. The lobby lookup is only tried for a robot that sits after a null entry. After NullRobotPosition, nothing checks what the lobby player itself reports as its position. The single-robot spawn data is checked for one robot only.

Extend the tests to cover these gaps: whole positions, the wanted robot at each place in the list, the lobby position after clearing, and spawn data across several robots.

The lobby test builds the list Robot(1, 5), null, Robot(2, 7) and asks for RobotId 2. It then checks only GetRobotPosition().X against 7, and the spawn data against one fixed row. The single-robot test does the same with Robot(3, 6) and X against 6. Robot always builds its position as (x, 1, 2). So the Y and Z coordinates are known for every robot, but no test looks at them. A position that copies only X, or that mixes up coordinates, would not be caught by the current assertions.

The first thing I want is a small helper next to AssertSpawnData. It takes a position and the expected x and checks the three coordinates x, 1f and 2f as one array. This is the same array comparison the file already uses for the zeroed positions. It also asserts that the position is not null first, so a null result fails clearly instead of with a null reference. The two existing X checks then call it. This does not loosen anything: X is still compared against 7 and 6, and Y and Z are compared as well. For Robot(2, 7), the current line passes as long as X is 7. The new one also requires Y to be 1 and Z to be 2.

Second, the lobby lookup is exercised in only one arrangement: the wanted robot is last and comes after a null. A lookup that stops early, or that always takes the last non-null entry, passes that case. I want a theory over one list, Robot(1, 5), null, Robot(2, 7), Robot(3, 9), with RobotId set to 1, 2 and 3 in turn. The expected x is 5, 7 and 9. The spawn row follows from the scaling described on Robot: health 100 * id, current health 10 * id, motion id + 0.5f and rotation id + 0.25f. For RobotId 1 that gives index 5, id 1, 100, 10, 1.5f and 1.25f. For RobotId 3 it gives 300, 30, 3.5f and 3.25f. A lookup that returned the last robot would fail the first two rows.

I prefer a theory over more facts here. The setup is the same for every row, and the expectations come from the id by the same formula. Writing each case out would only repeat the list and the spawn call. The products 100 * robotId and 10 * robotId stay int, so the boxed values still compare equal to the int properties. That matters because AssertSpawnData compares boxed objects with Equals. The float sums robotId + 0.5f and robotId + 0.25f are exact for these small ids, so there is no rounding risk.

Third, after NullRobotPosition the lobby test checks the robots in the list directly. It never asks the player. The comment there says the lobby variant zeroes positions rather than nulling them. So the player's own GetRobotPosition should then give a non-null position of 0, 0, 0. This is the behaviour a caller actually sees, and it is the contrast with the single-robot variant, whose test ends with Assert.Null. I add that check after the existing Assert.All, with a short comment explaining why it is not null.

Fourth, the single-robot spawn data is pinned by a single row in which CurrentBodyHealth is 0 while the robot carries 30. One row cannot tell "always 0" apart from some other value that happens to be 0 for that robot. A theory over (index 0, id 1, x 4), (4, 3, 6) and (7, 5, -2) makes the rule visible. For id 5 the robot has current health 50 and health 500, and the spawn row should read 7, 5, 500, 0, 5.5f and 5.25f. The negative x also checks that the position comes from the robot unchanged, and each row checks the whole position.

I leave the failure cases alone. Throwing for a missing id and returning null for a missing list are already covered. I do not know what the production code does with a null Robot on the single-robot variant or with a null list on NullRobotPosition, so I do not add expectations for those. The new tests rely only on what the existing tests and the Robot comment already state.

The header comment still holds: each variant is checked for position, spawn data and the effect of NullRobotPosition, now more closely. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. No production code changes, and no existing assertion is weakened or removed.

@@ -38,6 +38,16 @@
                     spawn.HeadRotationSpeed, spawn.RobotMotionSpeed, spawn.RobotRotationSpeed });
         }
 
+        /// <summary>
+        /// Checks all three coordinates of a position built by Robot, whose Y and Z are always 1
+        /// and 2, so a lookup that returns the wrong robot or a half-copied position is caught.
+        /// </summary>
+        private static void AssertPosition(Position position, float x)
+        {
+            Assert.NotNull(position);
+            Assert.Equal(new[] { x, 1f, 2f }, new[] { position.X, position.Y, position.Z });
+        }
+
         [Fact]
         public void LobbyPlayer_UsesTheRobotItsRobotIdNames()
         {
@@ -45,7 +55,7 @@
             var robots = new List<RobotData> { Robot(1, 5), null, Robot(2, 7) };
             PlayerGameData data = new LobbyRobotFightGameData { PlayerUniqueIndex = 3, RobotId = 2, Robots = robots };
 
-            Assert.Equal(7, data.GetRobotPosition().X);
+            AssertPosition(data.GetRobotPosition(), 7);
             AssertSpawnData(data.GetSpawnData(), 3, 2, 200, 20, 2.5f, 2.25f);
 
             data.NullRobotPosition();
@@ -54,6 +64,27 @@
             // position rather than set it to null.
             Assert.All(new[] { robots[0], robots[2] }, r =>
                 Assert.Equal(new[] { 0f, 0f, 0f }, new[] { r.RobotPosition.X, r.RobotPosition.Y, r.RobotPosition.Z }));
+
+            // The robot stays in the list, so asking the player for its position afterwards gives
+            // the zeroed position rather than null.
+            var cleared = data.GetRobotPosition();
+            Assert.NotNull(cleared);
+            Assert.Equal(new[] { 0f, 0f, 0f }, new[] { cleared.X, cleared.Y, cleared.Z });
+        }
+
+        [Theory]
+        [InlineData(1, 5f)]
+        [InlineData(2, 7f)]
+        [InlineData(3, 9f)]
+        public void LobbyPlayer_FindsEachRobotWhereverItSitsInTheList(int robotId, float x)
+        {
+            // The wanted robot may come first, after a null entry or last; the lookup must pick it
+            // by RobotId alone and carry that robot's own stats into the spawn data.
+            var robots = new List<RobotData> { Robot(1, 5), null, Robot(2, 7), Robot(3, 9) };
+            PlayerGameData data = new LobbyRobotFightGameData { PlayerUniqueIndex = 5, RobotId = robotId, Robots = robots };
+
+            AssertPosition(data.GetRobotPosition(), x);
+            AssertSpawnData(data.GetSpawnData(), 5, robotId, 100 * robotId, 10 * robotId, robotId + 0.5f, robotId + 0.25f);
         }
 
         [Fact]
@@ -74,7 +105,7 @@
         {
             PlayerGameData data = new SingleRobotFightGameData { PlayerUniqueIndex = 4, Robot = Robot(3, 6) };
 
-            Assert.Equal(6, data.GetRobotPosition().X);
+            AssertPosition(data.GetRobotPosition(), 6);
             // CurrentBodyHealth is expected to be 0 rather than the robot's 30, unlike the lobby
             // case, which carries 20.
             AssertSpawnData(data.GetSpawnData(), 4, 3, 300, 0, 3.5f, 3.25f);
@@ -84,5 +115,18 @@
             // Unlike the lobby variant, the single-robot variant leaves no position at all.
             Assert.Null(data.GetRobotPosition());
         }
+
+        [Theory]
+        [InlineData(0, 1, 4f)]
+        [InlineData(4, 3, 6f)]
+        [InlineData(7, 5, -2f)]
+        public void SingleRobotPlayer_SpawnDataFollowsItsRobot(int index, int robotId, float x)
+        {
+            PlayerGameData data = new SingleRobotFightGameData { PlayerUniqueIndex = index, Robot = Robot(robotId, x) };
+
+            AssertPosition(data.GetRobotPosition(), x);
+            // Whatever the robot's current health, the single-robot variant spawns with 0.
+            AssertSpawnData(data.GetSpawnData(), index, robotId, 100 * robotId, 0, robotId + 0.5f, robotId + 0.25f);
+        }
     }
 }
